A sky letter or item that ends up off to the side of the camera view has no way back. It waits out of sight until the 30 seconds are up and is then auto-deleted, so the player loses something they could still have used. I want a per-object option, off by default, that makes such an object drift sideways into view after a short, adjustable while. It must not be auto-deleted on the way, and neighbours should not push it back out. Dragging it cancels the trip. Objects without the option behave exactly as now.

Update does two things for an object that is not being dragged: it runs AutoDeleteMechanic, and if pauseGame is false it calls MoveToTop. MoveToTop, as its name and the targetYPosition field suggest, is about height. Nothing in that sequence takes an object back towards the camera once it is off to the side. The only outcome for it is the timer: once renderer.isVisible has been false for more than 30 seconds with the game running, OnAutoDelete fires if somebody has subscribed. SkyLetter does subscribe its own AutoDelete, so for letters this is a live path and not a theoretical one.

The need is therefore a second outcome for the same off-screen condition. The class already tracks exactly the right quantity, Time.time minus lastVisible, so I don't want a separate timer. A shorter threshold on that same elapsed time starts the return, and it inherits the existing pause rule for free: while GameController.instance.pauseGame is true, lastVisible is refreshed, so neither the delay nor the deletion time builds up. The comment above that condition speaks only of the 30-second timer, so it has to mention the delay too.

I make it opt-in through a public returnToView flag next to hasPushEffectOnLetters, which is how this component already exposes a per-object choice. It starts as false, and every new path depends on it, so objects that leave it alone keep their present behaviour. Delay, speed and margin are public as well, because a heavy item and a light letter may want different values; the defaults are 5 seconds, 1.5 units per second and 1 unit.

The simplest version would be to move sideways whenever the elapsed time is above the delay. That fails at the edge of the screen. As soon as a sliver of the sprite becomes visible, lastVisible is refreshed, the elapsed time falls to zero and the movement stops with the object still almost entirely hidden. So the return needs to remember that it has begun. A private returningToView field is set when the delay runs out and cleared only when the object reaches its target, is dragged, has the option turned off, or has a returnSpeed of zero or less.

For the motion itself I prefer Mathf.MoveTowards to an interpolation by Time.deltaTime. An interpolation slows down as it closes in and never quite arrives, which makes the end of the trip hard to detect. MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so the Mathf.Approximately check reliably ends the return, and the arrival time can be worked out from distance and speed.

The target is the nearest acceptable x, not the middle of the screen, so the object takes the shortest way and several returning objects don't all converge on one point. I read the left and right view edges through HelperFunctions.NormalizedScreenPointToWorldPosition with the main camera, pull them in by returnMargin and clamp the current x to that range. I then clamp to xMin and xMax so that a view reaching past the level doesn't park anything at its border. The edges are read on every call because the camera may move during the trip. If the margin is more than half the view width, the range would turn inside out, so both ends fall back to the centre.

Take an example with view edges at -8 and 8, xMax at 19, and an object resting at x = 12. Under the present lines nothing in this sequence brings it back, and once more than 30 seconds pass OnAutoDelete is invoked. Under the new ones the return starts just after 5 seconds, the target is 7, and covering 5 units at 1.5 per second takes about 3.3 seconds. The object is settled inside the view a little over 8 seconds after it disappeared, and the deletion never comes into play.

A distant object shows why deletion has to wait. With the same view and an object at x = 60, and a level wide enough to allow it, the distance to 7 is 53 units, or about 35 seconds of travel. At the 30-second mark it has covered roughly 37.5 units and is near x = 22.5, still hidden. If the old condition stayed as it is, the object would be deleted in the middle of the trip. With returningToView checked first, it carries on and arrives at around 40 seconds. That makes the summary on OnAutoDelete incomplete, so it gains a sentence about this hold.

The hold must not turn into a way of never being deleted. There are cases where sideways movement cannot help: an object that is hidden because it is still below the view, or one whose level-limited target lies outside what the camera shows. There the target is reached, at once or after a short move, and the flag is cleared. Although it may be set again on the next pass, the deletion branch is tested first and finds the flag cleared, so past 30 seconds OnAutoDelete still runs. A returnDelay longer than 30 seconds simply means that deletion wins for an object with a subscriber, and I say so in the field's summary.

Two settings could otherwise hold the flag forever: turning returnToView off during a trip, and a returnSpeed of zero or less. DriftBackIntoView handles both up front by clearing returningToView, after which the ordinary timer applies again. Doing it there, instead of in the branch that sets the flag, also covers values changed while the game is running.

Dragging needs its own treatment. Update skips its body while BeingDragged is true, so the flag would survive a drag and the object would glide off again as soon as the player lets go. An else branch that clears it makes the player's placement win. It also runs when there is no Dragable, where clearing a flag that nothing uses does no harm. Pausing is different: the call sits under the pauseGame check next to MoveToTop, so a paused object stops and later continues its trip.

The neighbour loop is the other place that can work against a return. It skips the object itself and anything being dragged, and applies the push only to those of the rest that are closer than 2.5 units and between xMin and xMax. The push is probably stronger at close range, since pushForce is only 0.002, and a pusher near the screen edge could then stall or reverse an incoming object. Adding returningToView to the skip condition leaves the traveller alone until it arrives, after which normal pushing resumes. If it is later pushed out of view, the delay simply starts over, which I find acceptable.

One thing still has to be checked in a scene: the new lines compare transform.localPosition.x with a world-space x, which is right only if these objects sit under a parent without offset or scale. I expect that to be so, because the level range is used with local positions in the same way, but a shifted parent would shift the target too.

A test should pin down the option turned off first: no sideways movement, and OnAutoDelete after more than 30 hidden seconds. With it on, I would check that the trip begins only after returnDelay, continues once the sprite's edge is visible, ends at the margin and invokes no deletion on a journey longer than 30 seconds. Further cases are a drag halfway, a pause halfway, returnSpeed at zero still leading to deletion, and a margin wider than half the view ending at its centre.

@@ -4,6 +4,8 @@
  * not dragged; auto-delete timing runs even when this object is paused, but movement does not.
  * Level bounds and the target height come from helper functions and the main camera; neighbours
  * are gathered each frame from the letters and items controllers.
+ * With returnToView set, an object left off-screen to the side drifts back into the view, and
+ * auto-delete waits while it is on its way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 {
 	public bool hasPushEffectOnLetters;
 	
+	/// <summary>
+	/// When set, an object that stays off-screen drifts sideways back into the camera view instead
+	/// of only waiting to be auto-deleted.
+	/// </summary>
+	public bool returnToView = false;
+	/// <summary>
+	/// Seconds off-screen before the return starts. Keep it below the 30 seconds of auto-delete,
+	/// otherwise the object is deleted first.
+	/// </summary>
+	public float returnDelay = 5.0f;
+	/// <summary>
+	/// Sideways speed of the return in units per second. Zero or less disables the return.
+	/// </summary>
+	public float returnSpeed = 1.5f;
+	/// <summary>
+	/// How far inside the edge of the camera view the return ends, in units.
+	/// </summary>
+	public float returnMargin = 1.0f;
+	
 	protected Rect levelSize;
 	/// <summary>
 	/// Horizontal range one unit inside each level edge; pushed neighbours outside it are left
@@ -21,13 +42,18 @@
 	private float lastVisible;
 	/// <summary>
 	/// Invoked once the object has been off-screen for more than 30 seconds while the game is not
-	/// paused; who subscribes decides what deletion means.
+	/// paused; who subscribes decides what deletion means. Held back while the object is drifting
+	/// back into view.
 	/// </summary>
 	public System.Action OnAutoDelete;
 	
 	protected float pushForce = 0.002f;
 	
 	protected float targetYPosition;
+	
+	// Set when the return starts and kept until the object arrives. Visibility alone cannot end the
+	// return, because the object counts as visible as soon as its edge enters the view.
+	private bool returningToView;
 	
 	protected Dragable _dragable;
 	
@@ -62,21 +88,32 @@
 			AutoDeleteMechanic();
 			if( pauseGame == false )
 			{
+				DriftBackIntoView();
 				MoveToTop();
 			}
 		}
+		else
+		{
+			// Where the player drops the object counts; do not resume an old return afterwards.
+			returningToView = false;
+		}
 	}
 	
 	void AutoDeleteMechanic()
 	{
-		// Paused time counts as visible, so the 30-second timer does not advance during a pause.
+		// Paused time counts as visible, so neither the 30-second timer nor the return delay
+		// advances during a pause.
 		if( renderer.isVisible || GameController.instance.pauseGame )
 		{
 			lastVisible = Time.time;
 		}
-		else if( Time.time - lastVisible > 30.0f && OnAutoDelete != null )
+		else if( returningToView == false && Time.time - lastVisible > 30.0f && OnAutoDelete != null )
 		{
 			OnAutoDelete();
+		}
+		else if( returnToView && Time.time - lastVisible > returnDelay )
+		{
+			returningToView = true;
 		}
 	}
 	
@@ -102,7 +139,8 @@
 			
 			foreach( FloatingInSky s in lettersAndItems )
 			{
-				if( s == this || s.dragable.BeingDragged() )
+				// A neighbour on its way back into view is left alone, or it could be pushed out again.
+				if( s == this || s.dragable.BeingDragged() || s.returningToView )
 				{
 						continue;
 				}
@@ -153,6 +191,53 @@
 	
 	
 	
+	/// <summary>
+	/// Moves a returning object sideways to the nearest point inside both the camera view and the
+	/// level range, and ends the return once it is there. Height is left to MoveToTop.
+	/// </summary>
+	protected void DriftBackIntoView()
+	{
+		// Also ends a return that is under way when the option is switched off, so that auto-delete
+		// is not held back forever.
+		if( returnToView == false || returnSpeed <= 0f )
+		{
+			returningToView = false;
+		}
+		
+		if( returningToView == false )
+		{
+			return;
+		}
+		
+		// Read on every call, because the camera can move while the object is on its way.
+		float viewMin = HelperFunctions.NormalizedScreenPointToWorldPosition( new Vector2( 0f, 0.5f ), 0f, MainCameraControls.instance.camera ).x;
+		float viewMax = HelperFunctions.NormalizedScreenPointToWorldPosition( new Vector2( 1f, 0.5f ), 0f, MainCameraControls.instance.camera ).x;
+		float viewCentre = ( viewMin + viewMax ) * 0.5f;
+		
+		viewMin += returnMargin;
+		viewMax -= returnMargin;
+		
+		// A margin of more than half the view leaves no range, so aim for the centre.
+		if( viewMin > viewMax )
+		{
+			viewMin = viewCentre;
+			viewMax = viewCentre;
+		}
+		
+		// The level range comes last: it wins when the view reaches past the level edge.
+		float targetX = Mathf.Clamp( transform.localPosition.x, viewMin, viewMax );
+		targetX = Mathf.Clamp( targetX, xMin, xMax );
+		
+		Vector3 position = transform.localPosition;
+		position.x = Mathf.MoveTowards( position.x, targetX, returnSpeed * Time.deltaTime );
+		transform.localPosition = position;
+		
+		if( Mathf.Approximately( position.x, targetX ) )
+		{
+			returningToView = false;
+		}
+	}
+	
 	public Dragable dragable
 	{
 		get
